When AddNew is called, the component asks the browser to focus the input straight after the view model creates the new entry. Nothing waits for that entry to be rendered, so the input may not be on the page yet. The user then has to click into the field before typing.

After AddNew, focus should land on the new entry's input reliably, once the component has rendered it. Each AddNew should move focus at most once, and later renders must not pull it back. Calling Focus directly should still act immediately, and AddNew must stay callable as it is now.

AddNew does two things back to back: it calls ViewModel.AddNew() and then awaits Focus(), which invokes the JavaScript "focus" function with ViewModel.InputId. The comment there says the order matters so that InputId belongs to the new entry. That covers the identifier, but not the element the identifier refers to.

The element comes from rendering, and nothing between those two calls waits for a render. AddNew is probably called from a click handler in a parent component. In that case the renderer is still processing the event, so any StateHasChanged triggered by the view model is only queued until the handler gives control back. The JavaScript call is issued before that point. With server-side hosting, the focus message can reach the browser ahead of the markup it depends on.

Take an example. Suppose InputId is "entry-1" while the old entry is displayed, and creating a new entry changes it to "entry-2". Today the call is "focus" with "entry-2" while the page may still hold only "entry-1", so there is nothing to focus. With the new behaviour, AddNew records a request and asks for a render, the markup for "entry-2" goes out, and only then does OnAfterRenderAsync call "focus" with "entry-2".

If the view model keeps the same InputId for every entry, say "entry-1" throughout, the result depends on whether the input is already displayed. If it is, today's call works by luck. If the input appears only while an entry is being typed, the call misses in the same way. Waiting for the render covers both variants, so I do not need to know which one applies.

The obvious shortcut is a Task.Yield or a short delay before Focus() inside AddNew. I reject it because it guesses at timing: a slow connection outlasts any fixed delay, and a yield says nothing about whether the browser has the markup. The component already overrides OnAfterRenderAsync, which is where the framework says that the rendered output is in place, so that is the right point to act.

The request is a single boolean, focusRequested. Storing the identifier instead would preserve a value that might be outdated by the time the render finishes, whereas Focus() reads ViewModel.InputId at the moment it runs. It also means that two quick AddNew calls before a render collapse into one focus call for the latest entry, which is what the user wants.

The order inside AddNew still matters, for a slightly different reason. The view model may raise property changes while it is creating the entry, and outside an event handler such a change can render immediately. If the request were set first, that early render could use it up with an outdated InputId. So ViewModel.AddNew() stays first and the request follows. Setting the flag and calling StateHasChanged happen together inside InvokeAsync, so both run on the renderer's context and no other render callback can slip in between them. The explicit StateHasChanged also means the request does not depend on the view model raising a notification; if a render is already queued, the framework folds the two together.

On the receiving side, ApplyRequestedFocus returns at once when nothing is requested and clears the flag before awaiting Focus(). Clearing first is important for two reasons. Typing and saving probably cause further renders, and each must leave the caret alone. And if the JavaScript call fails, the request must not be repeated on every later render. The check sits outside the firstRender block, because most AddNew calls come long after the first render, yet it also handles a request made before that render has completed. The componentReference is still created first, so a failing focus call cannot prevent that.

Focus() itself keeps its signature and its immediate call. It is public, so a parent may use it to return the caret to an input that is already displayed, and delaying it would change what its returned task means. I document that difference on the method. AddNew stays async void for compatibility, and it already returns to its caller before focus has moved. One side effect is worth knowing: a failing focus call after AddNew now surfaces through the after-render task, which the framework observes, instead of escaping from an async void method.

Dispose also withdraws an unanswered request. The framework probably skips the after-render callback for a component that has been removed, so this is tidiness and not the core of the fix, but it keeps the flag from outliving the view model that Focus() reads.

A component test with a fake JavaScript runtime should pin the ordering: calling AddNew from inside an event handler produces no "focus" call until the new entry has been rendered, and then exactly one, carrying the current InputId. Further renders should produce none. Two AddNew calls within one handler should give a single call, and a first render without AddNew should give none. A direct Focus() should still invoke the function without waiting for a render. The real browser behaviour, particularly with server-side hosting, still has to be checked by hand, since a fake runtime has no page.

@@ -2,6 +2,7 @@
  * A component for typing in a new event-data tile under the event given by InvestigationEventId.
  * The view model is initialised once in OnInitialized, and each property change it raises
  * re-renders the component. Pressing Enter saves with true, while losing focus saves with false.
+ * AddNew only requests focus; the input receives it once the new entry has been rendered.
  * Dispose releases the JavaScript object reference and the view model.
  */
 using Comet.Application.Investigation.Services.Interfaces;
@@ -16,6 +17,14 @@
     [Layout(typeof(Shared.MainLayout))]
     public partial class InvestigationEventDataTileCreate : ComponentBase, IDisposable
     {
+        #region Fields
+
+        // True from the moment focus is requested for a new entry until the next completed render
+        // answers the request.
+        private bool focusRequested;
+
+        #endregion
+
         #region Properties
 
         [Parameter]
@@ -29,15 +38,16 @@
         #region Methods
 
         /// <summary>
-        /// Adds a new event that the user can type in.
+        /// Adds a new event that the user can type in. The input receives focus after the new
+        /// entry has been rendered, which can be later than the return of this method.
         /// </summary>
         public async void AddNew()
         {
-            // The new entry is created in the view model before focus is requested, so the input
-            // named by InputId belongs to it.
+            // The new entry is created in the view model before focus is requested, so a render
+            // raised while it is being created cannot use up the request on an outdated InputId.
             ViewModel.AddNew();
 
-            await Focus();
+            await RequestFocus();
         }
 
         protected override void OnInitialized()
@@ -61,11 +71,44 @@
         #endregion
 
         #region Focus
+        /// <summary>
+        /// Moves focus to the input immediately. The input has to be on the page already; an entry
+        /// that is still to be rendered needs <see cref="RequestFocus"/> instead.
+        /// </summary>
         public async Task Focus()
         {
             // Calls the page's JavaScript "focus" function with the view model's InputId as the
             // element identifier.
             await JSRuntime.InvokeVoidAsync("focus", ViewModel.InputId);
+        }
+
+        /// <summary>
+        /// Asks for a render and for focus to move to the input once that render is complete.
+        /// </summary>
+        private Task RequestFocus()
+        {
+            // Both steps run together on the renderer's context, so no other render can answer
+            // the request before this one has been asked for.
+            return InvokeAsync(() =>
+            {
+                focusRequested = true;
+                StateHasChanged();
+            });
+        }
+
+        /// <summary>
+        /// Moves focus if it has been requested since the last completed render.
+        /// </summary>
+        private async Task ApplyRequestedFocus()
+        {
+            if (!focusRequested)
+            {
+                return;
+            }
+
+            // Cleared before the call, so later renders do not pull focus back to the input.
+            focusRequested = false;
+            await Focus();
         }
         #endregion
 
@@ -73,6 +116,8 @@
         public void Dispose()
         {
             GC.SuppressFinalize(this);
+            // A focus request that no render has answered ends with the component.
+            focusRequested = false;
             // The reference exists only after the first render, so it is null when the component
             // is disposed before rendering.
             componentReference?.Dispose();
@@ -89,6 +134,9 @@
                 // Created once on the first render and kept until Dispose.
                 componentReference = DotNetObjectReference.Create(this);
             }
+
+            // The rendered input is on the page now, so a focus request can be answered.
+            await ApplyRequestedFocus();
         }
 
         private async void OnFocusOut(FocusEventArgs obj)
